The summary view of the title overview adds up attribute bonuses for activated titles, but how much a title of each level is worth is fixed inside the summing code. Changing the balance of a single level means finding and altering numbers in the middle of UI logic and rebuilding. Make the attack, health, stamina and defence bonus of each title level adjustable on the panel in the Unity inspector. A panel where nobody has touched these settings must keep showing exactly the totals it shows today, including for levels past the named ones.

The summary walks `ActivateTitleList`, and for every entry it takes `ActivateNum` as a count and `Level` as a `TitleOverViewType`. A chain of four branches then multiplies that count by literals: one set for `Lable`, one for `Pic`, one for `Effect`, and one for everything else. The products land in four temporaries, which are added to `atkNum`, `hpNum`, `staNum` and `defNum`, and those totals go into the labels of `titleAttribute`.

The cause of the awkwardness is that balance data and summing logic are the same lines. Sixteen numbers are spread over four branches, each next to a `cnt *`, and none of them has a name beyond the temporary it is assigned to. Somebody who wants a `Pic` title to be worth 30 attack instead of 27 has to read the loop, find the right branch and recompile. The panel is a Unity component with public fields bound in the inspector, so that is where such a number belongs.

I want one small serializable type holding the four attributes, and one field of that type per branch of the present chain. `System` is probably imported already, as the first lines of the file are the natural place for it, and the attribute I need is `Serializable` from that namespace. Nesting the type inside `TitleOverviewPanel` as `LevelBonus` keeps it from colliding with any type of a similar name elsewhere in the program, and it stays next to the only code that reads it.

The obvious alternative is an array or list indexed by level. It looks shorter, but it makes the result depend on the numeric values behind `TitleOverViewType`, and the loop only ever compares against the names. I would have to assume where the numbering starts and whether it has gaps, and a designer could shrink the array and leave a level without an entry. Four named fields carry over exactly what the comparisons say and cannot be resized.

Moving the numbers into a configuration table is another route. That means a new data format and a loader for what is a display setting of a single panel, and it goes well past the need. Named constants would tidy the loop, yet they would still require a rebuild for every adjustment, which is the very thing I want to get rid of.

The defaults matter most. Each field gets an initializer with the literals of its branch: 9, 430, 28 and 7 for `Lable`; 27, 1300, 86 and 21 for `Pic`; 55, 2600, 172 and 42 for `Effect`; 165, 7800, 516 and 126 for the rest. A prefab saved before these fields exist has no data for them, so Unity leaves the initializer values in place. A component created from code gets them the same way.

Take two activated `Pic` titles and nothing else. Today the second branch gives 2 * 27 = 54 attack, 2 * 1300 = 2600 health, 2 * 86 = 172 stamina and 2 * 21 = 42 defence. Under the new lines the lookup returns `picBonus`, and with the defaults the same multiplications give 54, 2600, 172 and 42. If a designer sets the attack of `picBonus` to 30, that total becomes 60 and the other three stay where they are.

A mixed list shows that the accumulation is unchanged too. Three `Lable` titles and one `Effect` title give 27 + 55 = 82 attack, 1290 + 2600 = 3890 health, 84 + 172 = 256 stamina and 21 + 42 = 63 defence, before and after. The totals are still zeroed by `Clear()` ahead of the loop, so a repeated refresh does not pile up. The four temporaries declared above that call have no remaining purpose once the products are added directly, so they go.

The last branch deserves care. It is a plain `else`, so it catches any level that is not one of the three named ones, not merely the next one up. I keep that meaning by returning `otherBonus` from the `default` case of the lookup. One activated title of such a level still adds 165 attack, 7800 health, 516 stamina and 126 defence. Calling the field "other" rather than naming a specific level says plainly that it is the catch-all.

I put the choice of bonus in its own method, `GetLevelBonus`, instead of leaving a switch inside the loop. The loop then reads as what it is: take the count, take the bonus for the level, add four products. The comment with the two-`Pic` example is still useful, but it now has to say that the figures hold for the default bonuses, since an inspector change makes them different. The overview comment at the top also gains a sentence about where the bonuses come from.

There is one consequence of Unity serialization to keep in mind. Once a prefab is saved with these fields, the saved values win over the initializers, so altering a default in code later does not reach that prefab. That is the normal behaviour of inspector settings and is what makes per-panel tuning work. The bonuses are read each time the summary is computed, so a value altered in play mode appears at the next refresh of the summary, not at the moment of typing.

I do not clamp or validate what is entered. A zero is a legitimate way to say that a level gives nothing for an attribute, and a negative value simply lowers the total. Adding limits would invent rules that the current numbers do not suggest. A level with a count of zero still contributes nothing, whatever its bonus is, because the product is still count times bonus.

These settings govern only what this summary displays. The actual strength of a character is probably calculated elsewhere, perhaps on a server, and whoever retunes a level has to check that the two agree. Callers are not affected: the start-up code that arranges the panel places `titleAttribute` and the progress labels under the summary view, and it uses none of the names that disappear, since those are all locals. Nothing existing is renamed, and the new fields are purely additional.

A test should pin down the defaults first: one activated title of each named level and one of an unnamed level, each checked for all four attributes, so that a mistyped literal shows up at once. A second case should change one number of one bonus, reopen the summary, and expect only that attribute to move, and only for titles of that level. A third should refresh the summary twice with the same list and expect the same totals both times, which confirms that the direct additions still start from zero.

@@ -5,7 +5,8 @@
  * a wrap content that recycles a fixed set of TitleItem rows: the row cache is filled from the
  * wrap content's init and add events, and OnUpdateItem binds a recycled row to the data index it
  * now shows. Title change events from TitleMgr refresh the matching recent-title slot, and
- * UpdateInfo refreshes the matching visible row.
+ * UpdateInfo refreshes the matching visible row. The attribute totals of the summary are built from
+ * per-level bonuses that can be set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 public class TitleOverviewPanel : TitleBasePanel
 {
     /// <summary>
+    /// Attributes that one activated title of a given level adds to the summary totals.
+    /// </summary>
+    [Serializable]
+    public class LevelBonus
+    {
+        public int atk;
+        public int hp;
+        public int sta;
+        public int def;
+    }
+
+    /// <summary>
     /// Slots for recently obtained titles, filled position by position from
     /// TitleMgr.RecentlyTitleList.
     /// </summary>
@@ -41,6 +54,19 @@
     public OpenClosePanel OverviewPanel;
 
     public OpenClosePanel titlelistPanel;
+
+    // Bonus per activated title, one set for each title level. The values here are the defaults;
+    // values saved on the prefab take precedence.
+    public LevelBonus lableBonus = new LevelBonus { atk = 9, hp = 430, sta = 28, def = 7 };
+
+    public LevelBonus picBonus = new LevelBonus { atk = 27, hp = 1300, sta = 86, def = 21 };
+
+    public LevelBonus effectBonus = new LevelBonus { atk = 55, hp = 2600, sta = 172, def = 42 };
+
+    /// <summary>
+    /// Used for every level that has no set of its own above.
+    /// </summary>
+    public LevelBonus otherBonus = new LevelBonus { atk = 165, hp = 7800, sta = 516, def = 126 };
 
     /// <summary>
     /// Cache of the TitleItem components on the wrap content's rows, indexed by wrap index rather
@@ -268,15 +294,6 @@
         //称号属性加成
         List<TitleLevelInfo> _list = tmg.ActivateTitleList;
 
-        int atkPerV = 0;
-
-        int hpPerV = 0;
-
-        int staPerV = 0;
-
-        int defPerV = 0;
-
-
         // The totals are fields, so they are zeroed before summing; otherwise each refresh would
         // add on top of the last one.
         Clear();
@@ -285,45 +302,14 @@
         {
             int cnt = _list[i].ActivateNum;
 
-            TitleOverViewType level = (TitleOverViewType)_list[i].Level;
-
-            // Each activated title adds a fixed bonus set by its level, and any level beyond
-            // Effect uses the last set. Example: 2 activated Pic titles add 54 atk, 2600 hp, 172
-            // sta and 42 def.
-            if (level == TitleOverViewType.Lable)
-            {
-                atkPerV = cnt * 9;
-                hpPerV = cnt * 430;
-                staPerV = cnt * 28;
-                defPerV = cnt * 7;
-
-            }
-            else if (level == TitleOverViewType.Pic)
-            {
-                atkPerV = cnt * 27;
-                hpPerV = cnt * 1300;
-                staPerV = cnt * 86;
-                defPerV = cnt * 21;
-            }
-            else if (level == TitleOverViewType.Effect)
-            {
-                atkPerV = cnt * 55;
-                hpPerV = cnt * 2600;
-                staPerV = cnt * 172;
-                defPerV = cnt * 42;
-            }
-            else
-            {
-                atkPerV = cnt * 165;
-                hpPerV = cnt * 7800;
-                staPerV = cnt * 516;
-                defPerV = cnt * 126;
-            }
-
-            atkNum += atkPerV;
-            hpNum += hpPerV;
-            staNum += staPerV;
-            defNum += defPerV;
+            // Each activated title adds the bonus set for its level. Example: with the default
+            // bonuses, 2 activated Pic titles add 54 atk, 2600 hp, 172 sta and 42 def.
+            LevelBonus bonus = GetLevelBonus((TitleOverViewType)_list[i].Level);
+
+            atkNum += cnt * bonus.atk;
+            hpNum += cnt * bonus.hp;
+            staNum += cnt * bonus.sta;
+            defNum += cnt * bonus.def;
         }
 
         titleAttribute.atkLabel.text = LanUtil.GetLanStr(12) + atkNum.ToString();
@@ -336,6 +322,23 @@
         festivalLabel.text = string.Format(LanUtil.GetLanStr(220010), fesValue, totalfes);
     }
 
+
+    // Picks the inspector bonus for a title level; any level other than the three named ones uses
+    // otherBonus.
+    private LevelBonus GetLevelBonus(TitleOverViewType level)
+    {
+        switch (level)
+        {
+            case TitleOverViewType.Lable:
+                return lableBonus;
+            case TitleOverViewType.Pic:
+                return picBonus;
+            case TitleOverViewType.Effect:
+                return effectBonus;
+            default:
+                return otherBonus;
+        }
+    }
 
     private void Clear()
     {
